The paper coin reward panel always holds back its close button for exactly 3 seconds, and nothing lets the code that opens the panel choose a different wait. Some callers may want to push players toward the video longer, others none at all. The timing is also fragile: a pending reveal is not cancelled when the panel closes, and a reopened panel never hides the button again. Callers need to be able to pass an optional delay, where zero shows the button at once. Every reveal should start from a hidden button, and no leftover timer should carry over between openings.

At the end of `Init`, the panel calls `Invoke("ShowCloseBtn", 3)`. `ShowCloseBtn` turns `CloseBtn.gameObject` on through `GameObjectHelper.SetActiveSilent`. The wait is a bare literal. The only thing a caller controls is what it passes in `ShowParams`, and today that is three values read by position: the amount at 0, the video type at 1 and the task id at 2. Nothing sets how long the player must wait before dismissing the panel.

Two weaknesses sit next to that literal. First, `Init` runs from `InitAfterShow` on every show, but it never sets the close button back to inactive. If the view object is reused, the button is probably still on from the last time, and the 3 second wait does nothing. Second, `CloseEvent` dispatches the close signal without cancelling the pending `Invoke`. A panel closed before the timer fires leaves a stale reveal queued against it. Any option I add for the delay depends on both of these being reliable, so they belong to the same piece of work.

I will read the delay the same way the other settings are read: one more positional parameter, at index 3, through `ShowParams.GetParam<int>`. I use `int` because every existing numeric parameter here is read as `int`. A caller that passes a whole number then gets no surprise from a boxed `int` being read as `float`. Whole seconds are enough for this panel. The fallback is a named constant, `DefaultCloseBtnDelay = 3`. When no fourth parameter is given, the wait stays at 3 seconds, so the mediator and the `UIDefine` registration need no changes, and neither does any caller that opens the panel with up to three parameters. I considered a public setter on the view that the mediator could call. That would add a second way to configure the panel, and it would race with `InitAfterShow`. The parameter list is already the panel's contract, so the delay goes there.

In `Init`, the new flow cancels any pending `ShowCloseBtn` and then hides the button. After that it either shows the button at once, when the delay is zero or less, or schedules `ShowCloseBtn` after `closeBtnDelay` seconds. I route the immediate case through `ShowCloseBtn` rather than calling `Invoke` with 0, because a zero-delay `Invoke` still waits a frame. Treating negative values like zero is the forgiving choice, since a negative wait has no other sensible meaning. The `CancelInvoke` before scheduling also covers a panel that is shown again before its earlier timer has fired.

`CloseEvent` gains a `CancelInvoke("ShowCloseBtn")` before it dispatches `CloseUISignal`. The TASK branch still calls `SendWorkOrPlanReward(taskID)`, and the other types still only close, so what gets sent is unchanged. The cancel only keeps the timer from outliving the panel.

The comments need matching updates. The class summary should say that an optional fourth parameter sets the close button delay. The parameter comment in `Init` gets the new index and its default. The old comment "The close button only appears after 3 seconds." becomes false once the delay is configurable, so I rewrite it to describe a hidden start and a configurable reveal.

Two examples. With parameters (5, PAPER_MONEY_FREE_VIDEO, 0), the button reads "领取 100", and the close button appears after 3 seconds under both the present code and the new code, because the missing fourth value falls back to 3. With (5, PAPER_MONEY_FREE_VIDEO, 0, 0), the present code ignores the fourth value and still waits 3 seconds. The new code shows the close button straight away. With a fourth value of 6, the new code waits 6 seconds. Since the parameters are positional, a caller that wants a custom delay must also pass the task id, even if only as -1.

A test should pin down several behaviours. The default delay stays at 3 when three or fewer parameters are passed. A delay of 0 and a negative delay both make the close button active during `Init` itself. A positive delay leaves the button inactive until the timer fires. Showing a reused view hides a button that was left active. Closing the panel before the delay elapses leaves no `ShowCloseBtn` pending. The receive button text and the messages sent for each `videoType` should not change in any of these cases.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Paper coin panel. videoType decides what the receive button shows and what is sent.
+    /// An optional fourth show parameter sets how long the close button stays hidden.
     /// </summary>
     public class GetPaperCoinUIView :NewerRedCoinBaseUIView
     {
@@ -24,6 +25,9 @@
         private int paperCoinNum;
         private NewerRedCoinModel.VideoType videoType;
         private int taskID;
+        // Seconds the close button stays hidden when the caller passes no delay.
+        private const int DefaultCloseBtnDelay = 3;
+        private int closeBtnDelay;
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -32,11 +36,12 @@
 
         void Init()
         {
-            // Parameters are the amount, the video type (NORMAL if missing) and the task id (-1 if
-            // missing).
+            // Parameters are the amount, the video type (NORMAL if missing), the task id (-1 if
+            // missing) and the close button delay in seconds (DefaultCloseBtnDelay if missing).
             paperCoinNum = ShowParams.GetParam<int>(0, -1);
             videoType = ShowParams.GetParam<NewerRedCoinModel.VideoType>(1, NewerRedCoinModel.VideoType.NORMAL);
             taskID = ShowParams.GetParam<int>(2, -1);
+            closeBtnDelay = ShowParams.GetParam<int>(3, DefaultCloseBtnDelay);
             Num.text = string.Format("+{0}", paperCoinNum);
             // Only TASK and PAPER_MONEY_FREE_VIDEO relabel the button. TASK always shows 1500. The
             // free video shows twenty times the amount, so 5 shows "领取 100".
@@ -52,8 +57,18 @@
                 case NewerRedCoinModel.VideoType.PAPER_MONEY_VIDEO:
                     break;
             }
-            // The close button only appears after 3 seconds.
-            Invoke("ShowCloseBtn", 3);
+            // The close button starts hidden and appears after closeBtnDelay seconds. A delay of
+            // zero or less shows it at once. Any reveal left over from an earlier show is dropped.
+            CancelInvoke("ShowCloseBtn");
+            GameObjectHelper.SetActiveSilent(CloseBtn.gameObject, false);
+            if (closeBtnDelay <= 0)
+            {
+                ShowCloseBtn();
+            }
+            else
+            {
+                Invoke("ShowCloseBtn", closeBtnDelay);
+            }
 
         }
 
@@ -103,6 +118,8 @@
                 case NewerRedCoinModel.VideoType.PAPER_MONEY_FREE_VIDEO:
                     break;
             }
+            // A reveal still pending must not outlive the panel.
+            CancelInvoke("ShowCloseBtn");
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
     }
